The constant picker can only switch categories by clicking a tab. While the glyph grid has focus, there is no keyboard way to move between categories. Users who work from the keyboard should be able to step to the next or previous category tab, wrapping around at the ends.

Today OnKeyDown reacts to Escape and nothing else. The constructor sets KeyPreview to true so that the form sees keys even when a child control has focus, but the only thing it does with them is close the form. The way to change category is a mouse click on a tab. That click changes tabControl1.SelectedIndex, and tabControl1_SelectedIndexChanged then sets CurrentCategory, which refills the grid. When the glyph table has focus, which is the usual case, the user cannot reach another category from the keyboard.

I plan to handle Ctrl+PageDown and Ctrl+PageUp in OnKeyDown, which already receives keys through KeyPreview. They will move the tab selection forward or back through a small helper. I will not call the CurrentCategory setter directly. Setting tabControl1.SelectedIndex keeps the tab strip and the grid in step, because the existing SelectedIndexChanged handler does the rest. I am not using Ctrl+Tab, because Tab probably goes through dialog-key processing before KeyDown is raised, so it would not reliably reach this handler.

The helper wraps around at both ends. With three tabs and index 2 selected, Ctrl+PageDown gives ((2+1)%3+3)%3 = 0, the first tab. With index 0, Ctrl+PageUp gives ((0-1)%3+3)%3 = 2, the last tab. If no tab is selected (SelectedIndex is -1, which LoadCategories can leave behind), forward goes to the first tab and backward goes to the last. With no tab pages, nothing happens. I set e.Handled so that a focused TabControl, which probably reacts to the same keys itself, does not step a second time. Escape keeps its current behaviour. The constructor comment about KeyPreview must be updated to mention the new keys.

A test should check that Ctrl+PageDown on the last tab selects the first tab and refills the grid for that category. It should also check that Ctrl+PageUp on the first tab selects the last one, and that Escape still closes the form.

@@ -258,7 +258,8 @@
 			// availableCategories is still "*" here, so "General" passes validation whether or not
 			// a prototype uses it.
 			CurrentCategory="General";
-			// Lets OnKeyDown see Escape even when a child control has focus.
+			// Lets OnKeyDown see Escape and the Ctrl+PageUp/Ctrl+PageDown category keys even when a
+			// child control has focus.
 			this.KeyPreview=true;
 			// The width fits glyphsPerLine cells plus both borders, a vertical scroll bar and 22
 			// pixels; e.g. cell width 40, border 2 and scroll bar 17 give 40*15+4+17+22=643. The
@@ -287,6 +288,23 @@
 			base.OnKeyDown (e);
 			if(e.KeyData==Keys.Escape)
 				Close();
+			else if(e.KeyData==(Keys.Control|Keys.PageDown) || e.KeyData==(Keys.Control|Keys.PageUp))
+			{
+				SelectNeighbourCategory(e.KeyData==(Keys.Control|Keys.PageDown) ? 1 : -1);
+				e.Handled=true;
+			}
+		}
+
+		private void SelectNeighbourCategory(int step)
+		{
+			// Wraps around at both ends; the grid is refilled through tabControl1_SelectedIndexChanged.
+			int count=this.tabControl1.TabPages.Count;
+			if(count==0)
+				return;
+			int index=this.tabControl1.SelectedIndex;
+			if(index<0)
+				index=step>0 ? -1 : count;
+			this.tabControl1.SelectedIndex=((index+step)%count+count)%count;
 		}
 
 		protected override void OnLoad(EventArgs e)
